A selection area stores whether it takes elements fully or partly, and whether partly goes by installation point or by bounding box. Yet its operations stop at defining, editing and saving the area: nothing here answers which elements a placed area selects. We want to hand over a placed area and get back the model elements it selects by its own settings, or have them become the user's current selection in Revit. Elements that only touch the box must not flip in or out through rounding, and selection areas must never select themselves or each other. Existing operations stay as they are.

The class comment says that elements are selected by an area fully or partly, and that partly goes by installation point or by bounding box. The operations it then lists are defining the outline, taking it from a section box, picking an area to edit, and saving. None of them yields elements. The two enums name the rules, but their values carry no explanation, and within this class nothing turns them into a result. An area can be described completely and still cannot be applied.

I put the missing operation here, because this class owns the parameter names and the meaning of the settings. There are two entry points: `areaElements` takes a placed area and returns its elements, and `selectElements` makes them the current selection and returns how many there are. The first needs only the area, since the instance knows its document, so other features can use it without a user interface. I ask for no new prompt text: the caller already holds the area, and a localised string would need an identifier I would have to check against the string table.

First I need the box. `editArea` works out the plan rectangle from the location point plus the width and depth settings. That is exactly the plan part I need, so I move it into `planRectangle` and let both sides use it. With a corner at (0, 0, 0), a width of 2 and a depth of 3, `editArea` returns an outline from (0, 0, 0) to (2, 3, 0) now, and the helper gives the same, flat at the corner's height. Sharing it means that the rectangle offered for editing and the one used for selecting cannot drift apart.

For the vertical part I take the area's own level, which `editArea` already treats as the bottom level, add the stored bottom offset, and go up by the stored height. The alternative is to look up the top level and add the top offset. I prefer the height, because it should be what the family draws, so the user gets what the box shows, and because a top level that has since been removed then cannot break the selection. I read the level's `ProjectElevation`, since bounding boxes and location points are in model coordinates, while `Elevation` depends on the elevation base chosen for the level type.

The box is parallel to the project axes. The present rectangle in `editArea` makes the same assumption: it adds width to X and depth to Y without looking at rotation. An area that someone turns by hand in the view is therefore treated as unturned in both places. Supporting rotation would also mean changing how outlines are edited, so I keep to the existing convention and state it in the comment on `areaBox`.

Fully means that the element's bounding box lies inside the area. Partly by bounding box means that the two boxes overlap. Revit has quick filters for both, `BoundingBoxIsInsideFilter` and `BoundingBoxIntersectsFilter`, so I use them on the collector and do not fetch every element's box in managed code. That matters in a large model, because the filters discard most elements before they are expanded.

Edges need care. Areas run from level to level, and so do walls and columns, so contact at exactly the same height is the normal case. I use a tolerance of 0.003 feet, roughly a millimetre. For full coverage the box grows by it, so an element flush with the edge is inside even if its coordinate is off by a rounding error. For overlap the box shrinks by it, so an element that merely rests on the outside does not count.

Take an area at corner (0, 0, 0) that is 10 feet wide, deep and high. A chair with a bounding box from (4, 4, 0) to (6, 6, 3) is fully inside, because the grown box starts at -0.003. A duct with a box from (8, 4, 7) to (15, 6, 8) is not fully inside, but it is found when the area takes elements partly by bounding box. An appliance on the floor above, from (4, 4, 10) to (6, 6, 13), stays out, because the shrunk box ends at 9.997. Under the present lines none of these questions has an answer; the settings are just numbers, 0 or 1.

Installation point is the third rule. I read it from the element's `LocationPoint` and do not narrow by bounding box first, because a family's origin may lie outside its geometry. Elements without such a point, like the duct above if it is located by a curve, are not selected under this rule. Falling back to their box would mix the two pick types and make the setting hard to explain. Whoever wants runs of pipe or duct chooses the bounding box.

For the point rule the top of the box is exclusive and the bottom inclusive. In the same area, a fixture installed at (5, 5, 0) belongs to it and one at (5, 5, 10) does not; the latter belongs to an area that starts at 10. If both ends were inclusive, everything standing on a floor between two stacked areas would be selected by both. In plan the edges stay inclusive, within the tolerance.

Not every element should be a candidate. I leave out types and view-specific elements in the collector, and then keep only elements whose category is of the model kind, so annotation does not turn up. Selection areas are generic models themselves, and an area would lie within its own grown box. The test for being an area stands today inside `AreaFilter.AllowElement`. I move it unchanged into `isArea`, so picking and excluding use one definition, and the filter still allows the same elements as before.

A box without volume gets an early answer. If any side is at most twice the tolerance, the shrunk box would have nothing left, and the Revit filters do not accept an empty outline. Returning an empty list is the honest result for an area that encloses nothing, and `selectElements` then clears the current selection and returns 0. Neither operation modifies the model, so no transaction is needed.

Compatibility is simple. The dialog command calls `defineArea`, `sectionBoxArea`, `editArea` and `save`, and I change none of their signatures. The enum values keep their order, so numbers already stored in projects keep their meaning; I only document them. The command does not offer the new operation to users yet, which is a separate step once it exists.

Tests should place an area through `save`, as the existing ones do, and pin down the three rules with one element inside, one straddling an edge and one outside. The cases I care about most are the flush ones: an element ending exactly at the top under full coverage, one starting exactly there under overlap, and installation points at the bottom and at the top. A further case should put two areas in the same place and check that neither appears in the other's result. Since the vertical position follows the level, a run with a bottom level above zero and a non-zero bottom offset is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -16,19 +17,34 @@
     /// the area's settings. Elements are selected by it fully or partly; partly by their
     /// installation point or by their bounding box. These are the operations the selection area
     /// dialog hands back: define the outline, take it from a section box, pick an area to edit, and
-    /// save.
+    /// save. Beyond the dialog, a placed area gives the elements it selects, or makes them the
+    /// user's current selection.
     /// </summary>
     public static class SelectionArea
     {
         public enum CoverageId
         {
+            /// <summary>
+            /// The element's bounding box lies inside the area.
+            /// </summary>
             Fully,
+
+            /// <summary>
+            /// The area's pick type decides.
+            /// </summary>
             Partly
         }
 
         public enum PickTypeId
         {
+            /// <summary>
+            /// The element's location point lies in the area; an element without one is not selected.
+            /// </summary>
             InstallationPoint,
+
+            /// <summary>
+            /// The element's bounding box overlaps the area.
+            /// </summary>
             BoundingBox
         }
 
@@ -42,6 +58,11 @@
         public const string ParamNameWidth = "Width";
         public const string ParamNameDepth = "Depth";
         public const string ParamNameHeight = "Height";
+
+        /// <summary>
+        /// In feet, about a millimetre: contact closer than this counts as lying on the area's edge.
+        /// </summary>
+        private const double EdgeTolerance = 0.003;
 
         /// <summary>
         /// The family file a new area is made from, beside the add-in.
@@ -95,8 +116,7 @@
             vm.BottomLevel = vm.AllLevels.FirstOrDefault(l => l.Id == area.LevelId) ?? vm.BottomLevel;
             vm.TopOffset = millimetres(settings.find(ParamNameTopOffset).AsDouble());
             vm.BottomOffset = millimetres(settings.find(ParamNameBottomOffset).AsDouble());
-            XYZ corner = ((LocationPoint)area.Location).Point;
-            return new Outline(corner, new XYZ(corner.X + settings.find(ParamNameWidth).AsDouble(), corner.Y + settings.find(ParamNameDepth).AsDouble(), corner.Z));
+            return planRectangle(area, settings);
         }
 
         /// <summary>
@@ -149,9 +169,78 @@
             }
         }
 
+        /// <summary>
+        /// The model elements a placed area selects by its own coverage and pick type. Selection
+        /// areas are never among them; an area whose box has no volume selects nothing.
+        /// </summary>
+        public static IList<Element> areaElements(FamilyInstance area)
+        {
+            CRevElementSettings settings = new CRevElementSettings(area);
+            Outline box = areaBox(area, settings);
+            XYZ size = box.MaximumPoint - box.MinimumPoint;
+            if (Math.Min(Math.Min(size.X, size.Y), size.Z) <= 2 * EdgeTolerance)
+            {
+                return new List<Element>();
+            }
+            FilteredElementCollector candidates = new FilteredElementCollector(area.Document).WhereElementIsNotElementType().WhereElementIsViewIndependent();
+            IEnumerable<Element> found;
+            if ((CoverageId)settings.find(ParamNameCoverage).AsInteger() == CoverageId.Fully)
+            {
+                // Elements flush with the edge are inside.
+                found = candidates.WherePasses(new BoundingBoxIsInsideFilter(resized(box, EdgeTolerance)));
+            }
+            else if ((PickTypeId)settings.find(ParamNamePickType).AsInteger() == PickTypeId.InstallationPoint)
+            {
+                found = candidates.Where(e => isInstalledIn(e, box));
+            }
+            else
+            {
+                // Elements that only touch the edge from outside do not overlap.
+                found = candidates.WherePasses(new BoundingBoxIntersectsFilter(resized(box, -EdgeTolerance)));
+            }
+            return found.Where(e => e.Category?.CategoryType == CategoryType.Model && !isArea(e)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the elements of a placed area the user's current selection; returns their number.
+        /// </summary>
+        public static int selectElements(UIDocument uiDoc, FamilyInstance area)
+        {
+            IList<Element> found = areaElements(area);
+            uiDoc.Selection.SetElementIds(found.Select(e => e.Id).ToList());
+            return found.Count;
+        }
+
         private static Outline planOutline(XYZ a, XYZ b)
         {
             return new Outline(new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), 0.0), new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), 0.0));
+        }
+
+        /// <summary>
+        /// The plan rectangle of a placed area, flat at the height of its corner.
+        /// </summary>
+        private static Outline planRectangle(FamilyInstance area, CRevElementSettings settings)
+        {
+            XYZ corner = ((LocationPoint)area.Location).Point;
+            return new Outline(corner, new XYZ(corner.X + settings.find(ParamNameWidth).AsDouble(), corner.Y + settings.find(ParamNameDepth).AsDouble(), corner.Z));
+        }
+
+        /// <summary>
+        /// The box of a placed area in model coordinates, along the project axes.
+        /// </summary>
+        private static Outline areaBox(FamilyInstance area, CRevElementSettings settings)
+        {
+            Level bottomLevel = (Level)area.Document.GetElement(area.LevelId);
+            double bottom = bottomLevel.ProjectElevation + settings.find(ParamNameBottomOffset).AsDouble();
+            double top = bottom + settings.find(ParamNameHeight).AsDouble();
+            Outline plan = planRectangle(area, settings);
+            return new Outline(new XYZ(plan.MinimumPoint.X, plan.MinimumPoint.Y, bottom), new XYZ(plan.MaximumPoint.X, plan.MaximumPoint.Y, top));
+        }
+
+        private static Outline resized(Outline box, double distance)
+        {
+            XYZ margin = new XYZ(distance, distance, distance);
+            return new Outline(box.MinimumPoint - margin, box.MaximumPoint + margin);
         }
 
         private static double internalLength(string millimetres)
@@ -161,6 +250,23 @@
             return UnitUtils.ConvertToInternalUnits(value, UnitTypeId.Millimeters);
         }
 
+        /// <summary>
+        /// The top of the box is left out, so that what stands on the level between two stacked
+        /// areas belongs to the upper one only.
+        /// </summary>
+        private static bool isInstalledIn(Element element, Outline box)
+        {
+            LocationPoint location = element.Location as LocationPoint;
+            return location != null && box.Contains(location.Point, EdgeTolerance)
+                && location.Point.Z < box.MaximumPoint.Z - EdgeTolerance;
+        }
+
+        private static bool isArea(Element element)
+        {
+            return element is FamilyInstance instance && instance.Category?.Id.Value == (long)ElemType.SelectionArea
+                && new CRevElementSettings(instance).find(ParamNameCode) != null;
+        }
+
         private static string millimetres(double feet)
         {
             return Math.Round(UnitUtils.ConvertFromInternalUnits(feet, UnitTypeId.Millimeters), 3).ToString();
@@ -173,8 +279,7 @@
         {
             public bool AllowElement(Element elem)
             {
-                return elem is FamilyInstance instance && instance.Category?.Id.Value == (long)ElemType.SelectionArea
-                    && new CRevElementSettings(instance).find(ParamNameCode) != null;
+                return isArea(elem);
             }
 
             public bool AllowReference(Reference reference, XYZ position)
